The node and sensor detail panels are positioned relative to their select panels. At some scales or layouts they can land partly or wholly outside the form, and nothing records it. Leave a diagnostic trace when that happens, so a cut-off or missing panel can be explained. Layout must not change.

Both detail panels get their X by subtracting a scaled offset from the Left of the matching select panel: 201 design units for the node panel, 161 for the sensor panel. Y is 100 scaled units from the top. Nothing checks the result against the form. If the select panel sits too near the left edge, or the scaled height runs past the bottom, part or all of the panel falls outside the client area, and the user just sees a clipped panel or none.

With both scales at 1 and panelProductSensorSelect.Left at 100, the sensor panel gets X = -61 and width 160, so its first 61 pixels are cut off and today the code says nothing. With the new lines the same input writes one warning carrying the panel name, its bounds, the client size and both scale factors. With Left at 300, X is 139; in a 1000 by 700 client area the panel fits and nothing is written.

I could clamp X to zero instead, but that moves the panel over the select panel it is meant to sit beside, which is a layout decision and not a diagnostic. I also don't want to trace every placement, because these panels are recreated repeatedly and the useful line would drown. One shared check serves both panels, called as soon as Location and Size are set. It takes the name as an argument because these lines never set the Name property. The panel is a direct child of the form, so its Bounds and the form's ClientRectangle use the same coordinates.

Rectangle.Contains accepts touching edges, so a test should pin the boundary: at scale 1 in a large enough form, a sensor select Left of 161 gives X = 0 and no warning, while 160 gives -1 and exactly one. It should do the same for the node panel at 201 and 200, and confirm that Location and Size are untouched. The output relies on the TRACE symbol being defined, which is probably so but still has to be checked in the project settings.

@@ -479,6 +479,7 @@
             // fractional scale is truncated a single time.
             panelProductNodeContent.Location = new System.Drawing.Point((int)(panelProductNodeSelect.Left - 201 * MagnifXEnterWindow), (int)(100 * MagnifYEnterWindow));
             panelProductNodeContent.Size = new System.Drawing.Size((int)(200 * MagnifXEnterWindow), (int)(200 * MagnifYEnterWindow));
+            Trace_DetailPanelOutsideForm(panelProductNodeContent, "panelProductNodeContent");
             panelProductNodeContent.BorderStyle = BorderStyle.Fixed3D;
             panelProductNodeContent.BackColor = System.Drawing.Color.FromName(BackColorpanelProductNodeContent);
 
@@ -601,11 +602,28 @@
             this.Controls.Add(panelProductSensorContent);
             panelProductSensorContent.Location = new System.Drawing.Point((int)(panelProductSensorSelect.Left - 161 * MagnifXEnterWindow), (int)(100 * MagnifYEnterWindow));
             panelProductSensorContent.Size = new System.Drawing.Size((int)(160 * MagnifXEnterWindow), (int)(240 * MagnifYEnterWindow));
+            Trace_DetailPanelOutsideForm(panelProductSensorContent, "panelProductSensorContent");
             panelProductSensorContent.BackColor = System.Drawing.Color.FromName(BackColorpanelProductSensorContent);
             panelProductSensorContent.BorderStyle = BorderStyle.Fixed3D;
 
 
             panelProductSensorContent.BringToFront();
+        }
+        /// <summary>
+        /// Writes a trace warning when a detail panel does not lie entirely inside the form's
+        /// client area, for example because its select panel is too close to the left edge. The
+        /// panel itself is neither moved nor resized.
+        /// </summary>
+        private void Trace_DetailPanelOutsideForm(Panel panelDetail, string panelName)
+        {
+            // The panel is a direct child of the form, so both rectangles are in form
+            // coordinates. A panel that only touches the edge still counts as inside.
+            if (this.ClientRectangle.Contains(panelDetail.Bounds) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} {1} is not fully inside the form's client area {2}; MagnifXEnterWindow={3}, MagnifYEnterWindow={4}",
+                    panelName, panelDetail.Bounds, this.ClientSize, MagnifXEnterWindow, MagnifYEnterWindow);
+            }
         }
         /// <summary>
         /// Reads PDAT_E1Parameter.Sensor[Selected_Sensor], so that index must be set first, as the
